A flyout panel can be hidden by a countdown that belongs to an earlier showing. If the time runs out just as the panel is closed and shown again, the late hide still arrives and closes the new content almost at once, even when that showing has no timeout. Every showing should get its own full countdown, or none, so that users have time to read the message.

When the timer fires, `_timer_Elapsed` calls `hidePopup`, which finds `InvokeRequired` true off the UI thread and queues itself with `BeginInvoke`. From then on the request is only a message waiting for the UI thread, and nothing in it says which showing it was meant for. `TimedFlyoutPanel_Hidden` sets `_timer.Enabled` to false, which prevents further ticks but cannot recall a hide that is already queued. When that hide finally runs, it calls `HidePopup` on whatever is on screen.

Take a panel shown with a timeout of 5000 ms. At 5000 ms the tick queues its hide while the UI thread is busy in a handler that closes the panel and shows it again. Today the queued hide runs next and the second showing disappears after a moment instead of after 5000 ms. With a countdown number that starts at 0, the first show makes it 1, the hide makes it 2 and the second show makes it 3. The queued request carries 1, finds 3 and does nothing, and the second showing keeps its own count.

Checking `_timer.Enabled` on the UI thread before hiding looks simpler, but it fails in exactly this case, because the second show has already set it back to true. The request needs an identity, so I pass the number through `hidePopup` and compare it only on the UI thread. The pool thread reads the number at the start of the `Elapsed` handler, so the field is volatile; it is changed only in the shown and hidden handlers, which should run on the UI thread. A tiny gap remains between the timer raising the event and the handler reading the number, but the wait in the message queue, which can be long, is covered.

`TimedFlyoutPanel_Shown` has a related gap. If it is raised again while a count is running, setting `Enabled` to true on a running timer does nothing, so the new content inherits the remaining time. If `TimeoutEnabled` has become false, the handler skips the branch and the old count still hides the panel. This matters because the notification service keeps its panel in a static field and sets `TimeoutEnabled` and `Timeout` from each set of options. Whether the DevExpress panel raises `Shown` again without `Hidden` in between still has to be checked, but ending the previous count at the start of every show is right in either case. Both handlers can share one small method for that.

An ordinary expiry is unaffected: the number is the same when the tick reads it and when the UI thread compares it, so `HidePopup` is called as now. A test should hold the UI thread past the timeout, hide and show the panel again, then pump messages and assert that it is still visible and closes only after a full new interval. A second should repeat this with `TimeoutEnabled` false for the later show and assert that the panel stays open.

@@ -17,6 +17,10 @@
     public class TimedFlyoutPanel : FlyoutPanel
     {
         private System.Timers.Timer _timer;
+        // Identifies the current countdown. It changes on every show and hide, so a hide request
+        // left over from an earlier showing can be recognised. Written on the UI thread and read
+        // on the timer's thread.
+        private volatile int _countdown;
 
         public TimedFlyoutPanel()
         {
@@ -43,14 +47,19 @@
         /// </summary>
         public bool TimeoutEnabled { get; set; }
 
-        private void hidePopup()
+        private void hidePopup(int countdown)
         {
             // If this runs off the UI thread, it queues itself on the control's thread and
             // returns. The second pass finds InvokeRequired false and calls the DevExpress
-            // HidePopup.
+            // HidePopup, unless the countdown has ended in the meantime.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(hidePopup));
+                this.BeginInvoke(new Action<int>(hidePopup), countdown);
+                return;
+            }
+            // The panel was hidden or shown again while this request waited in the queue.
+            if (countdown != _countdown)
+            {
                 return;
             }
             HidePopup();
@@ -58,17 +67,27 @@
         }
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            hidePopup();
+            hidePopup(_countdown);
             
         }
 
         private void TimedFlyoutPanel_Hidden(object sender, FlyoutPanelEventArgs e)
         {
+            endCountdown();
+        }
+
+        private void endCountdown()
+        {
+            // Stopping the timer does not recall a hide that is already queued; the new number
+            // makes that one void.
             _timer.Enabled = false;
+            _countdown++;
         }
 
         private void TimedFlyoutPanel_Shown(object sender, FlyoutPanelEventArgs e)
         {
+            // Each show gets its own full count, or none, whatever an earlier one left running.
+            endCountdown();
             if (TimeoutEnabled)
             {
                 _timer.Enabled = true;
